The panel base class spells out the same sequences several times. Looking up a named child under the window is repeated in the text, position and button helpers. The position tween setup appears in full in both move helpers, and the steps that finish a close exist once for panels with a tween and once for panels without. A fix to one copy can easily miss the others, and every panel inherits the result. Each sequence should exist in one place. Panels and their callers must see no difference in results, ordering or signatures.

Three sequences in this class exist in more than one copy. SetText, GetLocalPosition and SetExUIButtonEvent each call FindWindow, test the window for null, and then ask ObjectCommon.GetChild for the named child. MoveEle and MoveEleTo each carry the same tween setup. OnTweenWindowCloseEffect repeats, in its branch for panels without a tween, what OnTweenWindowCloseEffectComplete does for panels that have one. None of this is wrong today, but nothing keeps the copies in step.

The risk is drift. The two tween blocks already differ in small ways: one has comments the other lacks, and one writes "tp= go.AddComponent" where the other has normal spacing. Those differences are harmless, but they show that the blocks are maintained separately. If someone changes how a running tween is restarted in MoveEle and forgets MoveEleTo, relative and absolute moves begin to behave differently, and that is hard to trace from inside a panel.

For the lookup I want one private method, FindWindowChild, that takes the child name and returns the object, or null when either the window or the child is missing. In all three callers those two misses already lead to the same outcome: SetText returns, GetLocalPosition returns Vector3.zero, and SetExUIButtonEvent returns. Folding two null results into one therefore loses nothing that any of them uses. Each caller keeps its own reaction to null, because that reaction is the part that really differs.

FindWindow itself stays as it is, protected and with the same path. UIHudChatPanel calls it directly to look up a button, so it has to remain available to subclasses. The new lookup builds on it and still passes false as the last argument of GetChild, exactly as the three copies do, so whatever that flag controls is unaffected.

SetExUIButtonEvent needs a little care because of its ref parameter. Today a missing window or child makes it return before rButton is touched, so the caller's field keeps its old value. After the change the method still returns on a null par, and the assignment to rButton is still not reached. I do not want to let the shared lookup fetch the ExUIButton as well, since that would blur the line between a missing object and a missing component.

Take GetLocalPosition called with "b7" on a panel whose window exists but has no such child. At present window is found, GetChild gives null, and the second test returns Vector3.zero. With the shared lookup, FindWindowChild returns null and the single remaining test returns Vector3.zero. If the window itself is missing, the first test catches it today, and afterwards the null comes back from the helper into that same single test. The remark that a miss looks the same as a child at the origin remains true, so it moves to the return that is left.

For the move helpers, the shared part begins once the destination is known and the GameObject is in hand. I put it in a private StartMoveTween taking the object, the destination, the duration and the delay. It handles the zero-duration jump, reuses or adds the TweenPosition, fills in its fields and plays it. It returns nothing, because both callers go on to return true regardless, and a constant bool from the helper would suggest a failure case that does not exist.

The tempting alternative is to have MoveEle compute its destination and call MoveEleTo. That would be shorter, but it searches for the child by path a second time, and MoveEleTo has an early return of true just ahead of the jump, probably for an object that is already at the target. Vector3 equality in Unity is approximate, so a small delta on a large coordinate could take that exit where MoveEle sets up a tween today. Sharing only the common tail avoids the question entirely and leaves the checks in front of it to each method.

Order inside that tail matters. The existing code jumps first when duration is 0, then calls ResetToBeginning on an existing tween, and only then reads go.transform.localPosition into tp.from. Rewinding a tween probably moves the object back to that tween's old start, so reading the position before the rewind could give a different from value. I keep the sequence exactly and say so in the comment beside the rewind. The destination is still computed by the caller beforehand, so MoveEle measures its delta from the position before any rewind, as it does now.

Within the helper the pair of variables oldWP and tp can become one. The present code fetches the component, rewinds it if found, copies it to tp, and then adds a component if tp is null. That is an if and else on a single fetched value: rewind when there is one, add when there is none. Either way the object ends up with exactly one TweenPosition from this code, and the assignments that follow work on the same component as before.

Consider MoveEle on an object at (10,0,0) with delta (5,0,0), duration 0.3, delay 0 and no tween attached yet. The destination is (15,0,0), a TweenPosition is added, from is (10,0,0), to is (15,0,0), and Play(true) runs. The new path gives the same values, only through StartMoveTween. With duration 0 the object is placed at (15,0,0) first, so both from and to are (15,0,0), and that is also what the present lines produce. MoveEleTo with a destination of (15,0,0) from the same start ends with identical tween fields.

The close path is simpler still. In the branch without a tween, the code deactivates the object if it is active in the hierarchy, calls OnClose and sets closeTime to Time.time. OnTweenWindowCloseEffectComplete does those same three things in that order. Calling it from the branch is enough, with no new method needed. If the clock reads 42 when such a panel closes, the object goes inactive, OnClose runs, and closeTime becomes 42 under both forms. A panel with a tween still only starts the tween there.

One could argue that calling a method named as a completion callback reads oddly when no effect has run. I accept that, because the method is public and its name must stay for anything that hooks it, and adding a third method just to be called by both would be more code than the duplication deserves. A short comment at OnClose explains that both routes finish there. It is not virtual, so a subclass cannot change what the direct call reaches.

Since the aim is unchanged behaviour, tests should hold the results still. I would check a missing window and a missing child for each of the three lookup helpers, including that rButton keeps its earlier value. For moves, I would compare from, to, duration and delay after MoveEle and MoveEleTo, with and without an existing TweenPosition and with duration 0, and confirm that only one such component is attached. For closing, a panel without a tween should be inactive by the time OnClose runs and should carry closeTime afterwards. UIToolTipEx moves its boards through MoveEleTo, so expanding tooltips makes a sensible manual check.

@@ -144,13 +144,7 @@
         }
         else
         {
-            if ( gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(false);
-            }
-            OnClose();
-
-            closeTime = Time.time;
+            OnTweenWindowCloseEffectComplete();
         }
     }
 
@@ -160,6 +154,8 @@
         {
             gameObject.SetActive(false);
         }
+        // Both close paths finish here: the tween's close callback, and OnTweenWindowCloseEffect
+        // when there is no tween.
         OnClose();
 
         closeTime = Time.time;
@@ -223,18 +219,25 @@
         return ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
     }
 
+    // 查找窗口体下的子控件
+    private GameObject FindWindowChild(string name)
+    {
+        // Returns null when either the window or the named child is missing.
+        GameObject window = FindWindow();
+        if (window == null)
+        {
+            return null;
+        }
+
+        return ObjectCommon.GetChild(window, name, false);
+    }
+
     // 设置文本
     protected void SetText(string name, string text)
     {
         // Does nothing if the window or the named child is missing. Any UILabel, ExUIRichLabel and
         // ExUIButton found on the child all receive the same text.
-        GameObject window = FindWindow();
-        if (window == null)
-        {
-            return;
-        }
-
-        GameObject par = ObjectCommon.GetChild(window, name, false);
+        GameObject par = FindWindowChild(name);
         if (par == null)
         {
             return;
@@ -261,33 +264,21 @@
 
     protected Vector3 GetLocalPosition(string name)
     {
-        GameObject window = FindWindow();
-        if (window == null)
+        GameObject par = FindWindowChild(name);
+        if (par == null)
         {
             // A miss returns Vector3.zero, which cannot be told apart from a child that really
             // sits at the origin.
             return Vector3.zero;
         }
 
-        GameObject par = ObjectCommon.GetChild(window, name, false);
-        if (par == null)
-        {
-            return Vector3.zero;
-        }
-
         return par.transform.localPosition;
     }
 
     protected void SetExUIButtonEvent(ref ExUIButton rButton, string name,
         TmUiEvent OnClick = null)
     {
-        GameObject window = FindWindow();
-        if (window == null)
-        {
-            return;
-        }
-
-        GameObject par = ObjectCommon.GetChild(window, name, false);
+        GameObject par = FindWindowChild(name);
         if (par == null)
         {
             return;
@@ -431,26 +422,59 @@
         }
 
         Vector3 destPosition = go.transform.localPosition + deltaVector;
-        // With zero duration the object jumps now, and the tween below is still set up from the
-        // new position to the same destination. Example: starting at (10,0,0) with delta (5,0,0)
-        // and duration 0.3, the tween runs x from 10 to 15.
+        // Example: starting at (10,0,0) with delta (5,0,0) and duration 0.3, the tween runs x
+        // from 10 to 15.
+        StartMoveTween(go, destPosition, duration, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// 移动控件至
+    /// </summary>
+    protected bool MoveEleTo(string comPath, Vector3 destPosition, float duration, float delay = 0)
+    {
+        if (duration < 0)
+        {
+            return false;
+        }
+
+        GameObject go = ObjectCommon.GetChild(gameObject, comPath, false);
+        if (go == null)
+        {
+            return false;
+        }
+
+        // If the object is already at the target, the call reports success and starts no tween.
+        if (destPosition == go.transform.localPosition)
+        {
+            return true;
+        }
+
+        StartMoveTween(go, destPosition, duration, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens the local position of go to destPosition. With zero duration the object jumps there
+    /// first, and the tween is still set up from the new position to the same destination.
+    /// </summary>
+    private void StartMoveTween(GameObject go, Vector3 destPosition, float duration, float delay)
+    {
         if (duration == 0)
         {
             go.transform.localPosition = destPosition;
         }
 
-        TweenPosition oldWP = go.GetComponent<TweenPosition>();
-        if (oldWP != null)
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        if (tp != null)
         {
             // An existing TweenPosition is rewound and reused, so the object never gets a second
-            // one.
-            oldWP.ResetToBeginning();
-        }
-
-        TweenPosition tp = oldWP;
-        if (tp == null)
-        {
-            tp= go.AddComponent<TweenPosition>();
+            // one. The rewind comes before localPosition is read as the start point below.
+            tp.ResetToBeginning();
+        }
+        else
+        {
+            tp = go.AddComponent<TweenPosition>();
         }
 
         tp.worldSpace = false;
@@ -459,55 +483,6 @@
         tp.from = go.transform.localPosition;
         tp.to = destPosition;
         tp.Play(true);
-        return true;
-    }
-
-    /// <summary>
-    /// 移动控件至
-    /// </summary>
-    protected bool MoveEleTo(string comPath, Vector3 destPosition, float duration, float delay = 0)
-    {
-        if (duration < 0)
-        {
-            return false;
-        }
-
-        GameObject go = ObjectCommon.GetChild(gameObject, comPath, false);
-        if (go == null)
-        {
-            return false;
-        }
-
-        // If the object is already at the target, the call reports success and starts no tween.
-        if (destPosition == go.transform.localPosition)
-        {
-            return true;
-        }
-
-        if (duration == 0)
-        {
-            go.transform.localPosition = destPosition;
-        }
-
-        TweenPosition oldWP = go.GetComponent<TweenPosition>();
-        if (oldWP != null)
-        {
-            oldWP.ResetToBeginning();
-        }
-
-        TweenPosition tp = oldWP;
-        if (tp == null)
-        {
-            tp = go.AddComponent<TweenPosition>();
-        }
-
-        tp.worldSpace = false;
-        tp.delay = delay;
-        tp.duration = duration;
-        tp.from = go.transform.localPosition;
-        tp.to = destPosition;
-        tp.Play(true);
-        return true;
     }
 
 
